The mouse-look component declares yaw limits (minimumX and maximumX), but nothing ever applies them, so a turret or mounted camera can spin freely however the limits are set. Pitch also starts from zero rather than from where the camera points. The first drag, and the first drag after another script has turned the camera, snaps the view level before it moves. Yaw should respect the configured range, including ranges that cross the 0/360 wrap. Pitch should carry on from the camera's actual orientation. The default limits must leave behaviour unchanged.

Rotation only happens inside KeyBoardMouse, and only after a swipe or drag event has passed the GUI, SetLook and LockCommand checks. In the MouseXAndY mode, yaw is the transform's current local Y angle plus the horizontal axis times sensitivityX. Pitch is the private rotationY, which accumulates the vertical axis and is clamped to minimumY..maximumY. The result is written back with the pitch negated. The MouseX mode calls Rotate around the local Y axis, and the MouseY mode changes only pitch.

The public fields minimumX and maximumX sit right next to the pitch limits and look like they should do the same job for yaw. Nothing in the class reads them. A designer who sets them to, say, -45 and 45 on a turret camera gets no limit at all. That gap is real and specific to this component, so the yaw limits are the core of this work.

The second weakness is in the same area. rotationY starts at 0 and is only ever changed by input. If the camera's local pitch is anything other than level when the first qualifying drag arrives, the first write throws that pitch away. For example, take local x at 330, which is 30 degrees up in this class's sign convention, with a vertical axis of 0. Today rotationY stays 0 and the transform is set to x = 0, so the view snaps level. The same happens later. CameraLimits toggles SetLook on and off, and TurretAI eases the camera toward HoldRot with a tween. After either has turned the camera, the next drag drops the pitch back to whatever rotationY last held.

For yaw, the simple approach would be to clamp the raw localEulerAngles.y with Mathf.Clamp. That breaks as soon as a range crosses zero. Unity reports -10 degrees as 350, and 350 lies outside -45..45, so the camera would jump to 45. I will measure yaw from the middle of the range instead, using Mathf.DeltaAngle, which returns a signed difference in -180..180. The centre is (minimumX + maximumX) / 2 and the half-range is half their difference. The offset from the centre is clamped to plus or minus the half-range and added back to the centre. This handles ranges that cross 0/360 and ranges centred behind the object alike, with no special cases.

The defaults, -360 and 360, must keep today's behaviour exactly, because the camera in the island example is added with defaults. I will treat any range of 360 degrees or more as unlimited and return the yaw untouched. In MouseXAndY mode that leaves rotationX as it is today. For example, y at 90 with an axis of 0.2 and sensitivity 15 still gives 93.

A negative range, where the limits are entered in the wrong order, is also treated as unlimited. Mathf.Clamp with a lower bound above its upper bound would produce odd results, and leaving yaw free is the less surprising failure.

With limits of -45 and 45, y at 40 and an axis of 1 give a raw 55. That is 55 from a centre of 0, so it is clamped to 45. With y read back as 350 and an axis of -1, the raw value is 335. DeltaAngle from 0 is -25, which is inside the range, so the result is -25, the same orientation as 335. Without the centre-relative measurement, that second case would have snapped to 45.

The MouseX mode needs more care, because it uses Rotate rather than setting Euler angles. Rotate in self space composes with any existing pitch or roll, so switching it to a direct Euler write would change how a tilted object turns. I will keep the plain Rotate call whenever yaw is unlimited, so the default path is untouched. When a limit applies, the code reads the current local yaw, computes the clamped target, and rotates by Mathf.DeltaAngle between the two. For the usual MouseX use, a body with no pitch or roll, this is exact. On a tilted object the Euler Y reading can drift slightly, but each call re-reads and re-clamps it, so it stays bounded.

For pitch, the fix is to read rotationY back from the transform when it cannot be trusted. That means before the first rotation this component applies, and whenever the transform has been turned by someone else since. I will remember the local rotation written at the end of each KeyBoardMouse pass. At the start of the next pass I compare it with Quaternion.Angle against a tiny tolerance of 0.01 degrees. This check needs no hooks in CameraLimits or TurretAI, and it also covers tweens that finish while SetLook is false.

A flag cleared when SetLook goes false would look simpler. But KeyBoardMouse returns before it could see that change, and SetLook is set from outside this class, so the flag could not be relied on. The comparison is also cheap, since it runs only on swipe and drag events.

The read-back negates Mathf.DeltaAngle(0, x), because x holds the negated pitch, and then clamps to minimumY..maximumY. With x at 330 this gives rotationY = 30. With no vertical input the transform is written back at x = -30, which is 330, so nothing moves. A camera tilted beyond the pitch limit, for example x at 80, reads as -80 and is clamped to -60. That one step toward the allowed range is the intended behaviour.

Recording the applied rotation goes after all three branches, so that MouseX mode is tracked the same way as the other two modes, even though it does not use rotationY. The only behaviour a caller would notice is the limits actually working and the missing snap. The public fields, SetLook, HoldRot, the touch registration methods and the component type used by CameraLimits and TurretAI stay as they are.

The comment on rotationY said yaw is simply re-read each call. It needs updating to describe the pitch read-back and the yaw clamp, and minimumX/maximumX gain a note explaining how the range is measured.

Tests should pin down three things. First, the defaults leave yaw exactly as today in both yaw modes. Second, with -45..45, inputs that cross 0/360 land on the correct edge or stay inside. Third, a camera turned externally keeps its pitch through a drag with zero vertical input. A further case should cover a misordered range, which must not snap.

@@ -14,6 +14,11 @@
 	public float sensitivityX = 15F;
 	public float sensitivityY = 15F;
 
+	/// <summary>
+	/// Yaw limits in degrees of local Y. The range is measured from its middle, so it may cross the
+	/// 0/360 wrap. A range of a full turn or more, as the defaults give, or a misordered range,
+	/// leaves yaw free.
+	/// </summary>
 	public float minimumX = -360F;
 	public float maximumX = 360F;
 
@@ -21,11 +26,19 @@
 	public float maximumY = 60F;
 
 	/// <summary>
-	/// Pitch is accumulated across calls and clamped to minimumY..maximumY. Yaw is read again from
-	/// the transform on each call.
+	/// Pitch is accumulated across calls and clamped to minimumY..maximumY. It is read back from the
+	/// transform on the first call and whenever other code has turned the transform since the last
+	/// rotation this class applied. Yaw is read again from the transform on each call and held
+	/// inside minimumX..maximumX when that range is narrower than a full turn.
 	/// </summary>
 	float rotationY = 0F;
 	float rotationX = 0F;
+	
+	// The local rotation this class last wrote, used to notice turns made by other code.
+	Quaternion lastAppliedRotation;
+	bool hasAppliedRotation;
+	// Differences up to this many degrees count as this class's own write.
+	const float externalTurnTolerance = 0.01F;
 	float VerticalAxis;
 	float HorizontalAxis;
 	
@@ -96,10 +109,15 @@
 		HorizontalAxis = Input.GetAxis ("Mouse X");
 		VerticalAxis = Input.GetAxis ("Mouse Y");
 
+		// Continue from the transform's real pitch on the first call, or after another script
+		// (a tween, a mode change) has turned it, instead of snapping back to a stale value.
+		if (!hasAppliedRotation || Quaternion.Angle (thisTran.localRotation, lastAppliedRotation) > externalTurnTolerance)
+			SyncPitchFromTransform ();
+
 		if (axes == RotationAxes.MouseXAndY) {
 			// Yaw adds to the current local Y angle. Example: y at 90, axis 0.2, sensitivity 15
-			// gives 93.
-			rotationX = thisTran.localEulerAngles.y + HorizontalAxis * sensitivityX;
+			// gives 93. With limits -45..45, y at 40 and axis 1 gives 55, which is held at 45.
+			rotationX = ClampYaw (thisTran.localEulerAngles.y + HorizontalAxis * sensitivityX);
 			
 			rotationY += VerticalAxis * sensitivityY;
 			// Example: rotationY 55, axis 1, sensitivity 15 gives 70, which is clamped to 60.
@@ -110,13 +128,50 @@
 		}
 
 		else if (axes == RotationAxes.MouseX) {
-			thisTran.Rotate (0, HorizontalAxis * sensitivityX, 0);
+			if (YawIsLimited ()) {
+				// Turn only as far as the limit allows; the turn stays around the local Y axis.
+				float currentYaw = thisTran.localEulerAngles.y;
+				float targetYaw = ClampYaw (currentYaw + HorizontalAxis * sensitivityX);
+				thisTran.Rotate (0, Mathf.DeltaAngle (currentYaw, targetYaw), 0);
+			} else {
+				thisTran.Rotate (0, HorizontalAxis * sensitivityX, 0);
+			}
 		} else {
 			rotationY += VerticalAxis * sensitivityY;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 
 			thisTran.localEulerAngles = new Vector3 (-rotationY, thisTran.localEulerAngles.y, 0);
 		}
+		
+		// Remember what was written so a turn made elsewhere is noticed on the next call.
+		lastAppliedRotation = thisTran.localRotation;
+		hasAppliedRotation = true;
+	}
+	
+	// True when minimumX..maximumX is narrower than a full turn, so yaw has to be held inside it.
+	bool YawIsLimited ()
+	{
+		float range = maximumX - minimumX;
+		return range >= 0F && range < 360F;
+	}
+	
+	// Holds a yaw angle inside minimumX..maximumX. The angle is measured from the middle of the
+	// range, so limits such as -45..45 work across the 0/360 wrap of localEulerAngles.
+	float ClampYaw (float yaw)
+	{
+		if (!YawIsLimited ())
+			return yaw;
+		float centre = (minimumX + maximumX) * 0.5F;
+		float halfRange = (maximumX - minimumX) * 0.5F;
+		float offset = Mathf.Clamp (Mathf.DeltaAngle (centre, yaw), -halfRange, halfRange);
+		return centre + offset;
+	}
+	
+	// Reads the pitch back from the transform so rotation continues from where it points.
+	void SyncPitchFromTransform ()
+	{
+		// localEulerAngles.x runs 0..360 and holds the negated pitch; DeltaAngle brings it to -180..180.
+		rotationY = Mathf.Clamp (-Mathf.DeltaAngle (0F, thisTran.localEulerAngles.x), minimumY, maximumY);
 	}
 	
 	void Start ()
